After a search in the operation results form, nothing shows which ranked sample is on screen or how many there are. The previous and next buttons look clickable even with no search active or at the end of the ranking. They also step through a search made in a different search group.

The group that ran the active search should show the position and total after its title, for example "(2/3)". Its previous and next buttons should be enabled only when there is a sample in that direction. All other groups keep their plain title and have both buttons disabled. Resetting clears the position.

The search state of this form is two members, `idxValoresFiltro` with the ranked sample indices and `idxMomentoFiltro` with the cursor into them. The search fills the list and puts the cursor at 0, and the step handlers move the cursor and copy the sample index to `trbMomento.Value`. None of those places tells the user where the cursor is. The trackbar shows a sample number, which says nothing about rank.

The step handlers guard themselves quietly. `btnAnteriorFiltro_Click` returns when the list is empty or the cursor is at or below 0, and `btnProximoFiltro_Click` returns when the cursor has reached `Count() - 1`. That is safe, but from the outside a click that returns early looks just like a broken button. The information needed to disable the button is already in those two conditions.

There is a second source of confusion. The wiring attaches the same two handlers to the buttons of whichever `gpb` it receives, and the form uses it for several search groups, the CPU one among them. Since the list and cursor are shared, pressing next in a group that never ran a search walks the ranking of another group. Enabling buttons from the list alone would light them up everywhere, so I also have to remember which group box owns the active search.

I keep that owner in `gpbBuscaAtiva`, together with its title as it was before I append anything. `DefinirBuscaAtiva` hands ownership over: it restores the old owner's title, disables its buttons, then records the new owner and draws its position. `AtualizarPosicaoBusca` only refreshes the title and the two buttons for the current cursor, which is all the step handlers need. The alternative is one list and one cursor per group, but the trackbar is a single control and the form has one current moment, so several live rankings would compete for it. One active search with a visible owner fits what is there.

The group title is the right place for the position because every search group already is a `GroupBox`, so no new control has to be laid out. Saving the original title avoids parsing text back apart. It also makes a second search in the same group work: the old suffix is taken off first, and only then is the title captured again, so it can't grow into two suffixes. A very narrow group box might clip the text, which is worth a look on screen.

Take a ranking where `idxValoresFiltro` is [1, 0, 2] and a group titled "CPU". Today the search moves the trackbar to 1, the title stays "CPU", and a click on previous returns without any sign. With the new behaviour the title reads "CPU (1/3)", previous is disabled and next is enabled. One step forward moves the trackbar to 0 and shows "CPU (2/3)" with both buttons enabled. Another step moves it to 2, shows "CPU (3/3)" and disables next.

A ranking with a single sample gives "(1/1)" with both buttons disabled, since 0 is neither above 0 nor below 1 - 1. An empty series still fails when entry 0 is read, as the comment there already warns; I call `DefinirBuscaAtiva` after that read, so no group ever claims a ranking with nothing in it. I leave the guards in the step handlers as they are. They cost nothing and still protect the indexing if the list is emptied from somewhere else.

Reset needs some care because the reset button of any group empties the shared list, not just the one that searched. Passing null to `DefinirBuscaAtiva` cleans up whichever group is the owner, so resetting from another group also removes the suffix from the right title. The wiring method disables both buttons for its group at the start, since no search has run there yet. If it is called again for the group that owns a search, it releases that ownership first, otherwise the old position would remain in the title.

Moving the trackbar by hand does not touch the cursor, so the title keeps the last ranked position and next carries on from there. I think that is what a user wants when looking around a peak before going on. One small side effect is that a button disabled while it has the focus gives the focus up, so someone stepping with the keyboard probably lands on a neighbouring control at the end of the ranking. I accept that in exchange for a button that shows its real state.

A test should search in one group with three samples and check the title and both `Enabled` values at each of the three positions. It should then search in a second group and check that the first is back to its plain title with both buttons disabled. Searching twice in one group should leave one suffix, and a reset from a group that is not the owner should clear the owner's title. The trackbar values along the way must stay 1, 0, 2 for the ranking above.

@@ -84,6 +84,58 @@
 
             var btnProximo = gpb.Controls.OfType<Button>().FirstOrDefault(x => x.Name.Contains("Proximo"));
             btnProximo.Click += this.btnProximoFiltro_Click;
+
+            // Wiring a group box starts it without a search, so a position it still shows is
+            // dropped.
+            if (this.gpbBuscaAtiva == gpb)
+                this.DefinirBuscaAtiva(null);
+            this.HabilitarNavegacaoBusca(gpb, false, false);
+        }
+
+        // Group box that ran the active search, and its title without the position.
+        private GroupBox gpbBuscaAtiva = null;
+        private string tituloBuscaAtiva = "";
+
+        /// <summary>
+        /// Restores the group box of the previous search before the new one takes over. Passing
+        /// null leaves no group box with an active search.
+        /// </summary>
+        void DefinirBuscaAtiva(GroupBox gpb)
+        {
+            if (this.gpbBuscaAtiva != null)
+            {
+                this.gpbBuscaAtiva.Text = this.tituloBuscaAtiva;
+                this.HabilitarNavegacaoBusca(this.gpbBuscaAtiva, false, false);
+            }
+
+            // The title is read after the restore, so searching twice in the same group box does
+            // not append the position twice.
+            this.gpbBuscaAtiva = gpb;
+            this.tituloBuscaAtiva = gpb != null ? gpb.Text : "";
+            this.AtualizarPosicaoBusca();
+        }
+
+        /// <summary>
+        /// Shows the cursor as a 1-based position, e.g. "CPU (2/3)", and enables only the buttons
+        /// that have a sample to go to.
+        /// </summary>
+        void AtualizarPosicaoBusca()
+        {
+            if (this.gpbBuscaAtiva == null)
+                return;
+
+            int total = this.idxValoresFiltro.Count();
+            this.gpbBuscaAtiva.Text = $"{this.tituloBuscaAtiva} ({this.idxMomentoFiltro + 1}/{total})";
+            this.HabilitarNavegacaoBusca(this.gpbBuscaAtiva, this.idxMomentoFiltro > 0, this.idxMomentoFiltro < total - 1);
+        }
+
+        void HabilitarNavegacaoBusca(GroupBox gpb, bool anterior, bool proximo)
+        {
+            var btnAnterior = gpb.Controls.OfType<Button>().FirstOrDefault(x => x.Name.Contains("Anterior"));
+            btnAnterior.Enabled = anterior;
+
+            var btnProximo = gpb.Controls.OfType<Button>().FirstOrDefault(x => x.Name.Contains("Proximo"));
+            btnProximo.Enabled = proximo;
         }
 
         /// <summary>
@@ -96,6 +148,7 @@
                 return;
 
             this.idxMomentoFiltro--;
+            this.AtualizarPosicaoBusca();
             this.trbMomento.Value = this.idxValoresFiltro[this.idxMomentoFiltro];
             this.AtualizarDadosMomento();
         }
@@ -107,6 +160,7 @@
                 return;
 
             this.idxMomentoFiltro++;
+            this.AtualizarPosicaoBusca();
             this.trbMomento.Value = this.idxValoresFiltro[this.idxMomentoFiltro];
             this.AtualizarDadosMomento();
         }
@@ -134,6 +188,8 @@
             // runs.
             this.idxMomentoFiltro = 0;
             this.idxValoresFiltro = new List<int>();
+            // The search may belong to another group box, so the owner is cleared, not gpb.
+            this.DefinirBuscaAtiva(null);
             this.AtualizarDadosMomento();
         }
         /// <summary>
@@ -186,6 +242,7 @@
                 // Reading entry 0 assumes the series has at least one value. The trackbar jumps to
                 // the best-ranked sample.
                 this.trbMomento.Value = this.idxValoresFiltro[this.idxMomentoFiltro];
+                this.DefinirBuscaAtiva(gpb);
             }
         }
 
